Refund lookups by account documents put every given id into a single query, however many there are. A long list, such as the payments of a much-used deposit account, can exceed what the database accepts in one statement, and then the whole lookup fails. Lists of any length should work, with each receipt returned once and in the usual order. Short lists should behave as they do now.

The account document lookup starts with an empty `list` and loops `i` up to `accountDocIds.Length`, giving every id its own `DOC` name. Nothing bounds that loop, so the size of the statement is decided entirely by the caller. Databases limit how many parameters or list values one statement may carry, and the exact figure depends on the server behind the mediator. Both closed loop controllers pass the result of a `ToArray()` on a collected list, one of them while closing a deposit account, so the length probably follows how often an account has been used.

I want to split the ids inside `LoadByAccountDocs`, because both result formats probably go through it, and callers should not need to know a database limit. Rejecting long lists would only replace one failure with another, and asking callers to split would leave them merging data sets whose `RecId` values each start at 1. I choose 500 ids per query as a cautious figure, not a measured one. The existing query building moves unchanged into `SelectByAccountDocs`, which receives one batch at a time. A list of 500 or fewer goes straight to it and its table is returned untouched.

The real trap is a receipt paid by two documents that land in different batches. Both queries find it, and simply appending the tables would double its lines and payments. Comparing whole rows would rest on no two rows of a receipt ever being identical, so I track receipts instead: the first batch that finds one supplies all its rows, and later batches skip it. `ToExt` already builds exactly the key I need from sales area, cash desk, session and sales number, so I move that expression into `ReceiptKey` and use it in both places. Order matters too, since `ToExt` derives `RecId` from `headers.Count + 1` as receipts appear. Each batch is sorted only within itself, so the combined table is sorted again by the receipt columns, the tag and the position.

Take 1200 ids. Today they become one statement with parameters `DOC0` to `DOC1199`. With the split they become three queries of 500, 500 and 200 ids. If receipt `3/12/45/1001` is paid by the ids at index 10 and index 700, the batches starting at 0 and 500 both return it; it is recorded under 0, so the rows from the second are dropped. Three ids still give one query with `DOC0`, `DOC1` and `DOC2`.

A test should pin down 500 ids as one query and 501 as two, a receipt shared by two batches appearing once with all its rows, and receipts found in reverse order across batches still coming out sorted. Repeated ids need no special care, because the receipt key covers them as well. The batches are separate reads, so a receipt arriving in between may be caught by a later one, but any receipt's rows always come from a single query. If one batch throws, the whole lookup throws, and no partial result reaches the caller.

@@ -340,6 +340,55 @@
             {
                 return null;
             }
+            // Databases limit the values one statement may carry, so a longer id list is read in
+            // several queries of at most this many ids.
+            const int docsPerQuery = 500;
+            if (accountDocIds.Length <= docsPerQuery)
+            {
+                return SelectByAccountDocs(accountDocIds);
+            }
+            DataTable result = null;
+            // A receipt paid by ids of two batches is found by both queries; only the first batch
+            // that finds it adds its rows.
+            Dictionary<string, int> foundAt = new Dictionary<string, int>();
+            for (int start = 0; start < accountDocIds.Length; start += docsPerQuery)
+            {
+                Guid[] batch = new Guid[Math.Min(docsPerQuery, accountDocIds.Length - start)];
+                Array.Copy(accountDocIds, start, batch, 0, batch.Length);
+                DataTable rows = SelectByAccountDocs(batch);
+                if (result == null)
+                {
+                    result = rows.Clone();
+                }
+                foreach (DataRow row in rows.Rows)
+                {
+                    string key = ReceiptKey(row);
+                    if (!foundAt.ContainsKey(key))
+                    {
+                        foundAt.Add(key, start);
+                    }
+                    if (foundAt[key] == start)
+                    {
+                        result.ImportRow(row);
+                    }
+                }
+            }
+            // Each batch is sorted only within itself; this restores the order of OrderBy.
+            result.DefaultView.Sort = "SAREAID, SYSTEMID, SESSID, SALESNUM, SALESTAG, SALESPOS";
+            return result.DefaultView.ToTable();
+        }
+
+        static string ReceiptKey(DataRow row)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", IntValue(row, "SAREAID"),
+                IntValue(row, "SYSTEMID"), IntValue(row, "SESSID"), IntValue(row, "SALESNUM"));
+        }
+
+        /// <summary>
+        /// The query of LoadByAccountDocs for one batch of ids.
+        /// </summary>
+        DataTable SelectByAccountDocs(Guid[] accountDocIds)
+        {
             QueryParamCollection queryParams = new QueryParamCollection();
             string list = "";
             // Each id gets its own named parameter, so three ids build the list ":DOC0, :DOC1,
@@ -483,8 +532,7 @@
             Dictionary<string, bool> hasTotal = new Dictionary<string, bool>();
             foreach (DataRow row in rows.Rows)
             {
-                string key = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", IntValue(row, "SAREAID"),
-                    IntValue(row, "SYSTEMID"), IntValue(row, "SESSID"), IntValue(row, "SALESNUM"));
+                string key = ReceiptKey(row);
                 DataRow header;
                 if (!headers.TryGetValue(key, out header))
                 {
